Resetting the AI recognition settings overwrites and saves the recognition mode and minimum weighing weight at once, so one mistaken tap loses a shop's tuned values.

Let the user take back the last reset: the two values on screen just before it return and are saved, with a short confirmation. The view should be able to bind this as `UndoReSelectCmd`, available only while there is a reset to take back. Repeating the reset must not lose the earlier values. A normal save or a fresh arrival ends the offer. The explanatory text should match the mode after a reset and after taking it back.

`ReSelect` writes `IsEfficient = true` and `MinimumWeighingWeight = 20.00M` straight into the loaded settings object and then calls `SaveAIRecognitionSetting`. The comment there says it plainly: both defaults are saved immediately, not left for `SavaSelect`. Once the toast appears, the earlier values are gone from the object and from the saved settings alike. The reload in `OnNavigatedTo` cannot help, because it reads back what the reset has just saved.

The minimum weight is the value that hurts. A mode is easy to choose again, but a weight tuned to a particular scale is a number someone has to remember. So I want one step back from a reset, offered as a command beside the existing ones. Because it is a public property for binding, its name matters: `UndoReSelectCmd` follows `ReSelectCmd`. The screen still needs a button bound to it, which is probably a small piece of markup done separately.

One alternative is to make reset change only the screen and wait for an explicit save. That would alter what the reset command does today, and anyone used to it taking effect at once would leave the page with the old settings still in force. A confirmation question before the reset is another option, but it adds a step to every deliberate reset and still gives no way back after a careless yes. Taking the reset back afterwards leaves its immediate save as it is.

The state I need is small: the two values, and whether there is anything to restore. I hold them as a single `Action` that captures both values and the settings object and writes them back, with null meaning nothing to undo. One field then answers both questions, and the availability check is just a null comparison. Capturing must happen before the assignments in `ReSelect`, since the object is changed in place and keeping a reference to it alone would only show the defaults.

Take a screen showing the live camera mode with a weight of 35.50. Today a reset leaves true and 20.00 in the object and saves them, and nothing in the view model remembers 35.50. With the new lines the reset saves the same true and 20.00, but the undo command becomes available; running it puts false and 35.50 back, saves them and shows a confirmation toast.

Pressing reset twice is the case that could quietly defeat this. If every reset captured the current values, the second press would capture true and 20.00 and throw away 35.50. So the capture is skipped when the object already holds both defaults, and whatever was remembered earlier stays. From 35.50, two resets followed by an undo still give 35.50. The same check means a reset on settings that are already at their defaults, with nothing remembered, offers no undo, which is right because that reset changed nothing. The weight now appears in two places, so it becomes a constant and the comparison cannot drift from the assignment.

The offer also has to end at the right moments. After `SavaSelect` the user has deliberately stored something newer, and an undo at that point would overwrite it with older values, so a save clears the remembered step. `OnNavigatedTo` loads the settings again, and the captured values belong to the earlier visit, so arrival clears it too. I clear after the save call in both `SavaSelect` and the undo itself: if saving throws, the step back is still there.

What comes back is what was on the screen, not necessarily what was last saved. If someone types 35.50 without saving and then resets, the undo returns 35.50 and saves it. I accept that, because those are the values the user saw vanish, and reading the stored settings separately before each reset would silently drop the typed number. Conversely, an edit made after the reset and not saved is replaced when the undo runs.

The explanatory text needs attention as well. `ReSelect` forces the mode to true without calling `CheckAiText`, so unless the view happens to run `CheckAiTextCmd`, the live camera description can stay beside the efficient mode. An undo flips the mode in the other direction and would have the same trouble. Calling `CheckAiText` in both keeps the text in step with the flag, and a repeated call for the same flag does no harm. The header comment lists when that happens and which commands write settings, so it has to say so too.

Tests should pin down that the command is unavailable on arrival, available after resetting from false and 35.50, and unavailable again after an undo, a save or a new arrival. They should also check that two resets still restore 35.50, that the restored values reach the saved settings, and that the text follows the mode both ways. The service is created directly in this class, so such tests probably have to run against real stored settings.

@@ -1,8 +1,9 @@
 /*
  * Edits the AI recognition settings. They are loaded from PosSettingService on each navigation in,
- * exposed for binding, and written back by the save or reset commands. Reset forces efficient mode
- * and a minimum weighing weight of 20.00 before saving. CheckAiText picks the explanatory text
- * that matches the current IsEfficient flag, both on arrival and through CheckAiTextCmd. The
+ * exposed for binding, and written back by the save, reset or undo commands. Reset forces efficient
+ * mode and a minimum weighing weight of 20.00 before saving; undo puts back and saves the values
+ * that the reset replaced. CheckAiText picks the explanatory text that matches the current
+ * IsEfficient flag on arrival, after a reset or an undo, and through CheckAiTextCmd. The
  * commands are created in the constructor, but they read AiRecognitionSetting, which stays null
  * until OnNavigatedTo has loaded it.
  */
@@ -33,6 +34,7 @@
             DisplayModeShowCommand = new DelegateCommand<string>(ShowAIDisplayMode);
             SavaSelectCmd=new DelegateCommand(SavaSelect);
             ReSelectCmd=new DelegateCommand(ReSelect);
+            UndoReSelectCmd=new DelegateCommand(UndoReSelect, CanUndoReSelect);
             CheckAiTextCmd=new DelegateCommand(CheckAiText);
             
         }
@@ -86,15 +88,27 @@
 
         public DelegateCommand SavaSelectCmd { get; }
         public DelegateCommand ReSelectCmd { get; }
+        public DelegateCommand UndoReSelectCmd { get; }
         public DelegateCommand CheckAiTextCmd { get; }
+
+        private const decimal DefaultMinimumWeighingWeight = 20.00M;
+
+        /// <summary>
+        /// Puts back the values replaced by the last reset. Null while there is nothing to undo.
+        /// </summary>
+        private Action _restoreBeforeReset;
+
         private void ReSelect()
         {
+            // The values must be remembered before the object is overwritten below.
+            RememberBeforeReset();
             // The loaded object is changed in place, so this view model raises no PropertyChanged
             // for AiRecognitionSetting. Both defaults are saved immediately, not left for
             // SavaSelect.
             AiRecognitionSetting.IsEfficient = true;
-            AiRecognitionSetting.MinimumWeighingWeight = 20.00M;
+            AiRecognitionSetting.MinimumWeighingWeight = DefaultMinimumWeighingWeight;
             this._posSettingService.SaveAIRecognitionSetting(this.AiRecognitionSetting);
+            CheckAiText();
             Toast.Show("重置成功", MessageBoxImage.None);
               
         }
@@ -103,7 +117,45 @@
         {
             // Whatever the bound object holds at this moment is saved; no check is made here.
             this._posSettingService.SaveAIRecognitionSetting(this.AiRecognitionSetting);
+            // An undo after this point would overwrite what was just saved.
+            SetRestoreBeforeReset(null);
             Toast.Show("保存成功", MessageBoxImage.None);
+        }
+
+        private void RememberBeforeReset()
+        {
+            var setting = AiRecognitionSetting;
+            // A reset that changes nothing keeps the values remembered earlier, so pressing reset
+            // twice does not lose them.
+            if (setting.IsEfficient && setting.MinimumWeighingWeight == DefaultMinimumWeighingWeight)
+                return;
+            var isEfficient = setting.IsEfficient;
+            var minimumWeighingWeight = setting.MinimumWeighingWeight;
+            SetRestoreBeforeReset(() =>
+            {
+                setting.IsEfficient = isEfficient;
+                setting.MinimumWeighingWeight = minimumWeighingWeight;
+            });
+        }
+
+        private void SetRestoreBeforeReset(Action restore)
+        {
+            _restoreBeforeReset = restore;
+            UndoReSelectCmd.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndoReSelect()
+        {
+            return _restoreBeforeReset != null;
+        }
+
+        private void UndoReSelect()
+        {
+            _restoreBeforeReset();
+            this._posSettingService.SaveAIRecognitionSetting(this.AiRecognitionSetting);
+            SetRestoreBeforeReset(null);
+            CheckAiText();
+            Toast.Show("已撤销重置", MessageBoxImage.None);
         }
 
         private string _aiText;
@@ -145,6 +197,8 @@
             // Settings are reloaded on every arrival, which replaces any edits that were not
             // saved.
             AiRecognitionSetting = _posSettingService.GetAIRecognitionSetting(true);
+            // A reset from an earlier visit can no longer be undone.
+            SetRestoreBeforeReset(null);
             // This must run after the load, because CheckAiText reads IsEfficient from the loaded
             // object.
             CheckAiText();
